When OK is pressed and the checks of a simple dialog fail, the dialog just stays open. The base dialog gives derived dialogs no means to show which field is wrong or why, so each has to find its own way or leave the user guessing.

Derived dialogs should be able to report a wrong field with a message, several at once if need be. The message should appear at the field itself, the focus should go to the topmost wrong field, and a mark should go once its field is changed. Dialogs that report nothing must behave as today.

The OK handler asks Accept and, on true, sets DialogResult and closes. On false it does nothing at all. The base Accept returns true, so the refusal always comes from a derived dialog, and the only thing that passes back is one bool. Which field is wrong, and why, is lost at that point unless the derived class has already told the user by itself.

A good number of dialogs override Accept, for instance frmCountDate, frmItemType and frmSendEmail. Each probably has its own way of explaining a refusal, most likely a message box. The base class is where the fields are laid out and where OK is handled, so it is the natural place for a common way to say that this field is wrong for this reason.

Changing the signature of Accept, to return a message or a list of problems, would break every existing override. A new event would be heavy for something the derived class decides anyway. I keep Accept exactly as it is and give derived dialogs a protected helper, CheckField, which takes the control, whether it is valid, and the message. It hands the bool straight back, so it fits into the return expression of an override.

For the display I use the ErrorProvider from Windows Forms instead of a message box or an extra label. It puts an icon next to the control, with the message as its tooltip, and it adds nothing to the Controls collection. That matters because AddField takes each TabIndex from Controls.Count. There is also room for it: a captioned field starts at 150 and is 240 wide, an uncaptioned one starts at 16 and is 374 wide, so both end at 390 in a client area 406 wide. The 16 pixels left are the usual size of the icon, and they are free whether or not a field has a caption.

Take a dialog with two captioned text fields, a quantity holding "abc" and a unit left blank. Today an override that tests both and returns false leaves the user with an unchanged dialog: the quantity still reads "abc", the unit is still blank, and the handler has nothing more to do. With CheckField joined by a single ampersand, both tests run, both fields get their icon and message, Accept still yields false, and the focus goes to the quantity because it was added first.

If the user then types 12 over "abc", TextChanged fires and the mark on the quantity goes at once, while the one on the unit stays. Pressing OK again clears whatever is left before Accept runs, so only the unit is marked anew, and this time the focus lands there. With both fields right, Accept returns true and the dialog closes with DialogResult.OK just as it does now.

The choice between a single and a double ampersand belongs to the override, and the comment on Accept says so. The double form stops at the first wrong field, which suits checks that depend on one another. When one control is checked twice and fails both times, I keep the first message, since the earlier test is normally the more basic one. A later check that succeeds does not wipe an earlier failure either, because CheckField only ever sets a mark.

Focus follows the order in which the fields were added, not the order in which an override tests them. AddField stacks each field below the one before, so this gives the topmost wrong field. A field that cannot take the focus, because it is disabled or hidden, is passed over in favour of the next marked one. The focus only moves after a refusal in which something is marked, so an override that shows its own message and puts the caret somewhere is not disturbed.

Clearing a mark on change needs a little care, because TextChanged does not cover every kind of control. A check box changes its state without changing its text, and a list is changed by selection. I therefore also listen to CheckedChanged for a CheckBox and to SelectedValueChanged for a ListControl, which takes in combo boxes and list boxes. Any other control that raises none of these keeps its mark until the next OK, which is still correct, only less prompt. One consequence is that an override which tidies the text of a field should do so before checking it, since changing the text afterwards would remove the mark.

The ErrorProvider is a component with resources of its own, so it should be disposed together with the form. The class already declares a components container that starts as null, so I create that container in InitializeComponent and hand it to the provider's constructor. Ownership then sits in the field meant for it, and I expect the form's own disposal to deal with it from there. Both have to exist before the first AddField, and creating them at the top of InitializeComponent takes care of that as long as derived constructors add their fields after the base constructor has run.

Compatibility comes down to dialogs that never call the helper. For them the provider has nothing to clear and nothing to focus, AddField returns the same control at the same position and size, and a refusal leaves the dialog open as it does now. A derived class that already has a method of the same name and parameters would get a hiding warning, not an error, and would go on calling its own.

A test should use a small derived dialog with two text boxes and an Accept that joins two checks. It should pin down that OK with both wrong leaves DialogResult at None and the focus on the first field, that changing one text clears only that field's mark, and that correct values close the dialog with OK. A second dialog whose Accept returns false without marking anything should show that the focus stays where it was. The focus cases need the form really shown, since a control without a visible parent cannot take the focus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -17,6 +18,8 @@
         protected UltraButton cmdOK;
         protected UltraButton cmdCancel;
         private int _top = 16;
+        private readonly List<Control> _fields = new List<Control>();
+        private ErrorProvider _errors;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -37,13 +40,58 @@
             control.Location = new Point(caption == null ? 16 : 150, _top);
             control.Size = new Size(caption == null ? 374 : 240, height);
             control.TabIndex = Controls.Count;
+            WatchField(control);
             Controls.Add(control);
             _top += height + 9;
             ClientSize = new Size(406, _top + 48);
             return control;
         }
 
-        /// <summary>Checks the fields before OK closes the dialog; false keeps it open.</summary>
+        /// <summary>
+        /// For use in <see cref="Accept"/>: when <paramref name="valid"/> is false, marks
+        /// <paramref name="control"/>, a field added with AddField, with <paramref name="message"/>.
+        /// The first message given for a field is kept. Returns <paramref name="valid"/>.
+        /// </summary>
+        protected bool CheckField(Control control, bool valid, string message)
+        {
+            if (!valid && _errors.GetError(control).Length == 0)
+                _errors.SetError(control, message);
+            return valid;
+        }
+
+        /// <summary>Remembers the field and takes its mark away as soon as it is changed.</summary>
+        private void WatchField(Control control)
+        {
+            _fields.Add(control);
+            control.TextChanged += field_Changed;
+
+            // Check boxes and lists can change without a change of their text.
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+                checkBox.CheckedChanged += field_Changed;
+            ListControl list = control as ListControl;
+            if (list != null)
+                list.SelectedValueChanged += field_Changed;
+        }
+
+        /// <summary>Moves the focus to the topmost marked field, if there is one.</summary>
+        private void FocusWrongField()
+        {
+            foreach (Control field in _fields)
+            {
+                if (_errors.GetError(field).Length > 0 && field.CanFocus)
+                {
+                    field.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields before OK closes the dialog; false keeps it open. Wrong fields can be
+        /// marked with <see cref="CheckField"/>; join the checks with &amp; to mark all of them at
+        /// once, or with &amp;&amp; to stop at the first.
+        /// </summary>
         protected virtual bool Accept()
         {
             return true;
@@ -53,11 +101,21 @@
         #region Events
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            _errors.Clear();
             if (Accept())
             {
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            else
+            {
+                FocusWrongField();
+            }
+        }
+
+        private void field_Changed(object sender, EventArgs e)
+        {
+            _errors.SetError((Control)sender, null);
         }
 
         /// <summary>Keeps the buttons at the foot of the dialog.</summary>
@@ -82,6 +140,8 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._errors = new ErrorProvider(this.components);
             this.cmdOK = new UltraButton();
             this.cmdCancel = new UltraButton();
             this.SuspendLayout();
@@ -95,6 +155,7 @@
             this.cmdCancel.Text = AppResource.CMD_CANCEL;
             this.cmdCancel.TabIndex = 101;
             this.cmdCancel.DialogResult = DialogResult.Cancel;
+            this._errors.ContainerControl = this;
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
